Several rule tests assume a field holding only the crystals they drop themselves, but the game's spawner keeps running during their waits. A random crystal can land on a player and shift the score the test expects. It can also join the crystal count or melt with a dropped crystal, so these tests can fail at random.

The drift test claims the crystal goes to the nearer player, yet it never decides where the AI stands, and it checks only one side.

Each test should control everything it measures. The drift rule should be checked for both players.

These tests measure exact scores and exact crystal counts. `ReversedAndShieldedScoring` expects 700, 300, 650 or 500. `LeechDrainsTheHigherScore` expects one score to fall and the other to rise. `EraseRemovesEveryCrystal`, `TwoNegativeCrystalsMeltIntoOne` and `KnockedCrystalsLeaveTheField` count crystals with `Play.Crystals()` after a wait.

Each of them starts with `Play.Game("easy", "red")`. Every wait then runs the game loop. `SpawnTableOfEachDifficulty` shows that `spawnScript.Update` drops a crystal whenever `spawnTimer` runs out. During a normal game the timer probably counts down on its own, so crystals appear on their own during `wait 1`, `wait 0.5` and `wait 0.1`.

None of these tests allow for that. A spawn in the 0.1 seconds after `Erase()` leaves the count at 1 instead of 0. The same goes for the 0.1 seconds after the melt, where the test expects exactly one crystal, and after the knocked pair, where it expects none.

In the scoring tests the danger is a spawned crystal landing on a player. Take the leech case with red at 800 and blue at 300. If a +1000 crystal touches blue during the half second, blue ends near 1300 and red may gain from the leech instead of losing. The sign checks then fail, though the leech rule works.

In the reversed test red is set to 500 and a +200 is dropped, expecting 700. Any crystal the spawner sends onto red during `wait 1` comes before `red.score = 500`, so it does no harm there. Any crystal that reaches red during the later `wait 0.1` changes the result.

The drift test has a second problem. It drops a -50 two units to the right of red's position and expects the crystal within 1.7 of red after half a second. Blue stays enabled, so the AI is wherever it has wandered. Suppose blue stands 3.5 units right of red. It is then 1.5 from the crystal, nearer than red's 2. By the rule the test is named for, the crystal should go to blue, and its distance to red grows past 2. The test then fails while the game behaves correctly.

The test also checks only "drifts to red", never "drifts to blue". A crystal that simply chased the human player would pass.

The fix for the spawner is to turn it off before a test starts measuring. The file already switches off a behaviour this way: the leech test sets `blue.enabled = false` to keep the AI still. Setting `enabled = false` on the `spawnScript` follows the same pattern, and the game loop probably skips disabled behaviours the same way.

Forcing `spawnTimer` to a large value would also work, but only if the script never resets it. That is an assumption about its internals that disabling the behaviour avoids.

Calling `Erase()` at the start is tempting, but `EraseRemovesEveryCrystal` tests exactly that method. It also seems to need a wait before its removal takes effect, so it would not stop later spawns anyway.

So I want a small private helper in this class. It takes the scene, disables the spawner returned by `Play.Spawner(scene)`, and returns it, so callers can still reach the prefabs. The six tests that need prefabs or a quiet field call it right after `Play.Game`.

Calling it first matters. In the scoring and drift tests it must come before `wait 1`, otherwise crystals spawned during that second stay on the field. In the reversed test this also lets the separate `Play.Spawner(scene)` call near the drop go away, because the spawner is already in hand.

`SpawnTableOfEachDifficulty` stays as it is. It calls `spawner.Update()` directly and wants spawns. `ScoreFloorAndGameEnd`, `TimeScaleOfEachState` and the pause and logo tests read neither scores after a wait nor crystal counts, so they do not need the helper.

The drift test becomes a theory over which player is nearer, `blueNearer` false or true. It disables blue as the leech test does and places red at (-3, 0, 0) and blue at (3, 0, 0). That keeps both well inside the field, which the knocked test puts near x 8.6 and y -4.1.

The -50 then goes to (-1, 0, 0) when red is nearer and (1, 0, 0) when blue is. In both cases the crystal starts 2 units from the nearer player, the same start the present test uses, so the 1.7 bound after half a second keeps its meaning. It starts 4 units from the other player.

The test should pin down two things: the crystal gets within 1.7 of the nearer player, and it ends more than 4 from the farther one. The second check rules out a crystal that drifts toward red no matter where blue stands.

For `blueNearer` true, the crystal at x 1 should move toward blue at x 3, say to about x 1.4. Its distance to blue is then about 1.6 and to red about 4.4, so both checks hold. Under the present lines this case is not tested at all.

Red's position is set directly. It is the human player and probably does not move without key input, so it stays at -3. I keep the `wait 1` before placing anything, as today, so the game has settled before positions are set.

One risk stays as it is today: if the crystal reached a player it would be collected. The 2-unit start and the half-second wait are unchanged, so that risk is no greater than in the current test.

The other tests change only in getting their spawner through the helper. Their inputs, expected values and assertions stay exactly as they are, so no check is loosened.

The comment in the reversed test about 500, 700, 300 and 650 stays true. I add a short comment on the helper saying why it exists. I reword the drift comments so they describe both players, since "starting 2 units away" now holds for whichever player is nearer.

@@ -5,6 +5,15 @@
 // The rules the jobs rest on.
 public class RuleTests
 {
+	// In a game the spawner keeps dropping crystals at random, which can land on a player or join the
+	// count during a wait. Tests that read an exact score or count switch it off before they wait.
+	static spawnScript StillSpawner(Scene scene)
+	{
+		spawnScript spawner = Play.Spawner(scene);
+		spawner.enabled = false;
+		return spawner;
+	}
+
 	[Theory]
 	[InlineData(1, false)]
 	[InlineData(2, true)]
@@ -53,6 +62,7 @@
 	public void ReversedAndShieldedScoring(string crystal, bool reversed, bool shielded, int score)
 	{
 		Scene scene = Play.Game("easy", "red");
+		spawnScript spawner = StillSpawner(scene);
 		Play.Do(scene, "wait 1");
 		moveScript red = scene.red.GetComponent<moveScript>();
 		// From 500: +200 gives 700, and reversed gives 300; -150 reversed gives 650; shielded,
@@ -61,7 +71,6 @@
 		red.reversed = reversed;
 		red.shielded = shielded;
 		Play.Do(scene, "wait 0.1");
-		spawnScript spawner = Play.Spawner(scene);
 		Play.Drop(crystal == "spawn200" ? spawner.spawn200 : spawner.spawn_150, scene.red.transform.position);
 		Play.Do(scene, "wait 0.1");
 		Assert.Equal(score, red.score);
@@ -73,6 +82,7 @@
 	public void LeechDrainsTheHigherScore(int playerScore, int aiScore)
 	{
 		Scene scene = Play.Game("easy", "red");
+		StillSpawner(scene);
 		Play.Do(scene, "wait 1");
 		moveScript red = scene.red.GetComponent<moveScript>();
 		moveScript blue = scene.blue.GetComponent<moveScript>();
@@ -107,7 +117,7 @@
 	public void EraseRemovesEveryCrystal()
 	{
 		Scene scene = Play.Game("easy", "red");
-		spawnScript spawner = Play.Spawner(scene);
+		spawnScript spawner = StillSpawner(scene);
 		GameObject[] prefabs = { spawner.spawn100, spawner.spawn200, spawner.spawn400, spawner.spawn700, spawner.spawn1000,
 			spawner.spawn_50, spawner.spawn_150, spawner.spawn_500, spawner.spawnLeech, spawner.spawnShield, spawner.spawnReversed };
 		for (int i = 0; i < prefabs.Length; i++)
@@ -155,7 +165,7 @@
 	public void TwoNegativeCrystalsMeltIntoOne()
 	{
 		Scene scene = Play.Game("easy", "red");
-		spawnScript spawner = Play.Spawner(scene);
+		spawnScript spawner = StillSpawner(scene);
 		Play.Drop(spawner.spawn_50, new Vector3(0f, -3f, 0f));
 		// 0.2 apart they melt into one: -50 + -150 = -200.
 		Play.Drop(spawner.spawn_150, new Vector3(0.2f, -3f, 0f));
@@ -165,22 +175,34 @@
 		Assert.Equal(-200f, melt.localScore);
 	}
 
-	[Fact]
-	public void NegativeCrystalDriftsToTheNearerPlayer()
-	{
-		Scene scene = Play.Game("easy", "red");
-		Play.Do(scene, "wait 1");
-		GameObject crystal = Play.Drop(Play.Spawner(scene).spawn_50, scene.red.transform.position + new Vector3(2f, 0f, 0f));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NegativeCrystalDriftsToTheNearerPlayer(bool blueNearer)
+	{
+		Scene scene = Play.Game("easy", "red");
+		spawnScript spawner = StillSpawner(scene);
+		Play.Do(scene, "wait 1");
+		moveScript blue = scene.blue.GetComponent<moveScript>();
+		// Disabled so the AI stays where it is put and the nearer player is known.
+		blue.enabled = false;
+		scene.red.transform.position = new Vector3(-3f, 0f, 0f);
+		scene.blue.transform.position = new Vector3(3f, 0f, 0f);
+		GameObject nearer = blueNearer ? scene.blue : scene.red;
+		GameObject farther = blueNearer ? scene.red : scene.blue;
+		// One unit off the centre, the crystal starts 2 units from the nearer player and 4 from the other.
+		GameObject crystal = Play.Drop(spawner.spawn_50, new Vector3(blueNearer ? 1f : -1f, 0f, 0f));
 		Play.Do(scene, "wait 0.5");
-		// Starting 2 units away, it must come closer than 1.7 within half a second.
-		Assert.True(Vector3.Distance(crystal.transform.position, scene.red.transform.position) < 1.7f);
+		// It must come closer than 1.7 to the nearer player within half a second, and move away from the other.
+		Assert.True(Vector3.Distance(crystal.transform.position, nearer.transform.position) < 1.7f);
+		Assert.True(Vector3.Distance(crystal.transform.position, farther.transform.position) > 4f);
 	}
 
 	[Fact]
 	public void KnockedCrystalsLeaveTheField()
 	{
 		Scene scene = Play.Game("easy", "red");
-		spawnScript spawner = Play.Spawner(scene);
+		spawnScript spawner = StillSpawner(scene);
 		// Two crystals side by side near the edge push each other off the field.
 		Play.Drop(spawner.spawn200, new Vector3(8.6f, -4.1f, 0f));
 		Play.Drop(spawner.spawn400, new Vector3(8.7f, -4.1f, 0f));
